The checks on the launcher settings and the English strings file can pass when they should fail. A setting made only of spaces passes the non-empty check. Worse, an entry in the strings file without an x:Key puts null into the list of keys, so a caption key that binds to null still counts as present. A key that appears twice in the file also goes unnoticed. The tests should reject blank or missing setting values, naming the setting that failed. They should also require every top-level strings entry to have a key, with no key repeated.

The first test binds the three sections and passes seven string settings to `Assert.All` with `Assert.NotEmpty` as the check. For a string, `Assert.NotEmpty` only asks whether there is at least one character. A `ButtonBitmapName` of `" "` passes, yet the launcher could not use it as a name, a path or a registry key. A failure also gives no clue which of the seven values is wrong, because `Assert.All` reports items by index in an inline collection.

The third test has the sharper flaw, and its own comment states it: an element without an x:Key adds null to `keys`. The caption keys come from `Get<ClientConfig>()`. If the JSON section lacks a caption entry, the property probably stays null. `Assert.Contains(null, keys)` then succeeds whenever the strings file has one keyless element. For example, take a missing `CaptionResourceKey` and a file holding one `sys:String` without x:Key. Today that case passes. Under the new lines the third test fails on the unkeyed-entry check before it reaches the blank-value check. The first test separately fails on the blank-value check with the setting's name.

I want one small helper that fails on null, empty or whitespace and puts the setting name in the message. The first test uses it for all seven values, and the third test uses it for both caption keys before the membership checks. Calling it once per value with `nameof` on the config type's member costs a few lines over the `Assert.All` form. In return every failure names its setting, and renaming a property keeps the message correct. I considered a lambda inside `Assert.All`, but it still could not name the failing value.

For the strings file, I keep the unkeyed elements apart from the keys instead of mixing nulls into one list. The names of the unkeyed elements go into their own list, and `Assert.Empty` on it shows which element types lack a key. The keys list is filtered with `OfType<string>()`, so it never holds null and a null caption key can no longer match anything. Every entry in a strings dictionary is meant to be looked up by key, so a keyless top-level element is a mistake in that file. Requiring none is a real check, not a looser one.

Duplicate keys are the other gap. A resource dictionary refuses a repeated key when it loads, so a duplicate would break the launcher at run time, while the test would still find the key and pass. I group the keys and assert that no group has more than one member. The failure then lists the repeated keys themselves, which a comparison of two counts would not. The grouping uses default string equality, which is ordinal and matches how XAML keys compare.

The `DoesNotContain` checks for the two refresh-added keys stay exactly as they are, and so does their comment. With nulls gone from `keys`, those checks still mean what they say. The `SPLASH.FADETEXT` check also stays. The file header comment describes what the strings test demands, so I extend it to mention the keyed, non-repeated entries and keep it true.

Nothing else in the program calls into this test class, so adding a private static helper and removing the `Assert.All` line affects no one. The helper uses only xUnit's `Assert.False` with a user message and `string.IsNullOrWhiteSpace`. The namespaces are already available through the existing usings and implicit usings, as the file's existing `Path` and `Version` calls show.

After this, a blank or whitespace registry path fails with a message naming `RootPath`. A missing caption key fails even if the strings file has a keyless entry. The strings file must have every top-level element keyed and no key twice. Today's valid settings, with non-blank values and caption keys present in a cleanly keyed file, pass as before.

@@ -2,7 +2,7 @@
  * Checks the launcher's embedded JSON settings as TestLauncher.LoadConfiguration layers them. The
  * sections must bind to ClientConfig, RegistryConfig and ReplayConfig with usable values, a
  * missing embedded file must throw, and the English strings file must hold the caption keys that
- * the settings name.
+ * the settings name, with every top-level entry keyed and no key repeated.
  */
 namespace BRAVIFEN.BattleLab.Client.Tests;
 
@@ -27,8 +27,13 @@
         Assert.Equal("pr2", client.ShortName);
         // Parsing into Version makes "1.10" mean minor version ten, not 1.1.
         Assert.Equal(new Version(1, 10), Version.Parse(client.DefaultGameVersion));
-        Assert.All([client.ButtonBitmapName, client.CaptionResourceKey, client.ErrorCaptionResourceKey, client.ExecutablePathString,
-            registry.UserDataLeafName, registry.InstallPathKey, registry.RootPath], Assert.NotEmpty);
+        AssertHasText(client.ButtonBitmapName, nameof(ClientConfig.ButtonBitmapName));
+        AssertHasText(client.CaptionResourceKey, nameof(ClientConfig.CaptionResourceKey));
+        AssertHasText(client.ErrorCaptionResourceKey, nameof(ClientConfig.ErrorCaptionResourceKey));
+        AssertHasText(client.ExecutablePathString, nameof(ClientConfig.ExecutablePathString));
+        AssertHasText(registry.UserDataLeafName, nameof(RegistryConfig.UserDataLeafName));
+        AssertHasText(registry.InstallPathKey, nameof(RegistryConfig.InstallPathKey));
+        AssertHasText(registry.RootPath, nameof(RegistryConfig.RootPath));
         Assert.Equal(("PR2 HEADER", "PR2 FOOTER"), (replay.HeaderMagic, replay.FooterMagic));
         // This is compared as Version, so a default of 1.10 sorts below, for example, 1.11.
         Assert.True(Version.Parse(replay.MinimumVersionWithModInfo) > Version.Parse(client.DefaultGameVersion));
@@ -48,10 +53,18 @@
         var client = TestLauncher.LoadConfiguration().GetRequiredSection(nameof(ClientConfig)).Get<ClientConfig>()!;
         XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-        // Each top-level element's x:Key attribute is read, and an element without one adds null
-        // to the list.
-        var keys = XDocument.Load(StringsFile()).Root!.Elements().Select(e => (string?)e.Attribute(xaml + "Key")).ToList();
+        // Each top-level element's x:Key attribute is read. Elements without one are collected
+        // apart, so the key list never holds null and a null configured key cannot match it.
+        var elements = XDocument.Load(StringsFile()).Root!.Elements().ToList();
+        var unkeyed = elements.Where(e => e.Attribute(xaml + "Key") is null).Select(e => e.Name.LocalName).ToList();
+        var keys = elements.Select(e => (string?)e.Attribute(xaml + "Key")).OfType<string>().ToList();
 
+        Assert.Empty(unkeyed);
+        // A resource dictionary rejects a repeated key when it loads, so each key must appear once.
+        Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+
+        AssertHasText(client.CaptionResourceKey, nameof(ClientConfig.CaptionResourceKey));
+        AssertHasText(client.ErrorCaptionResourceKey, nameof(ClientConfig.ErrorCaptionResourceKey));
         Assert.Contains(client.CaptionResourceKey, keys);
         Assert.Contains(client.ErrorCaptionResourceKey, keys);
         Assert.Contains("SPLASH.FADETEXT", keys);
@@ -67,4 +80,11 @@
     /// </summary>
     private static string StringsFile([CallerFilePath] string testFile = "") =>
         Path.Combine(Path.GetDirectoryName(testFile)!, "..", "..", "src", "Resources", "Localization", "strings-english.xaml");
+
+    /// <summary>
+    /// Fails when a setting is null, empty or only whitespace, naming the setting in the message.
+    /// Assert.NotEmpty alone accepts a string of spaces.
+    /// </summary>
+    private static void AssertHasText(string? value, string name) =>
+        Assert.False(string.IsNullOrWhiteSpace(value), $"{name} must not be null, empty or whitespace.");
 }
